The signer record handles its signed and unsigned attribute sets with the same logic spelled out twice: once each for reading, for writing and for looking up an attribute by OID. The tag numbers 160 and 161 are repeated as bare literals on the reading and writing sides, so a fix to one set can easily miss the other, or the two sides can drift apart. Each rule and each tag number should be stated once. The encoded bytes, the records accepted and the lookup results must stay exactly as they are.

The record carries two optional attribute sets that differ only in their position and their tag. Today the code treats them as two unrelated things. ReadFrom has one block that creates a CmsAttributeSet and decodes it when the tag is 160, and a second block of the same shape for 161. WriteTo has a null check, a tag assignment and an Encode call, twice. The two lookups repeat one null guard. None of this is wrong in its results, but every rule about an attribute set lives in two places.

The literals are the sharper part of the problem. 160 appears in a comparison on the reading side and in an assignment on the writing side, and 161 does the same. Nothing ties the members of each pair together. If somebody mistypes one of them, the file still compiles and the record is written in a form that its own reader passes over. Two named constants, SignedAttributesTag and UnsignedAttributesTag, make both directions depend on one value and also say what the number stands for.

For reading I want one helper that peeks at the next tag, compares it with the expected one, and creates and decodes a set on a match. The obvious shape returns the set, or null when the tag does not match, but that would change behaviour in a quiet way. At present a tag other than 160 leaves SignedAttributes as it was; assigning a returned null would clear it. SignedData reads into a freshly constructed record, so it would not notice, but a refactor should not rest on that.

Order matters here too. The present code assigns the field first and calls Decode second, so if Decode throws, the field already holds the new set. A helper that decodes a local and then returns it would leave the old value behind instead. Passing the field by ref settles both points: it is untouched when the tag differs, and it is assigned before decoding when the tag matches. A ref parameter is slightly unusual in such a small class, but it is the form that keeps the existing semantics without extra code at each call.

The two reads are not fully symmetrical, and I want to keep that visible. The unsigned set comes last, so the code asks HasMoreChildren before it peeks. The signed set is followed by the signature algorithm, and the code peeks without asking. Moving the HasMoreChildren check into the helper would add a reader call on the signed path and could alter what happens on a truncated record. So the check stays in ReadFrom around the second call, and the comment above it, about a remaining child with tag 161, remains true.

For writing, the helper takes the writer, the set and the tag. A null set writes nothing; otherwise the tag is forced and the set is encoded. The existing comment explains why the tag is forced, and it belongs with that assignment, so it moves into the helper and is reworded to cover both sets. Forcing the tag changes the set object that the caller attached, and that side effect is kept as it is. The helper receives the tag as an int, which is the type the CmsAttributeSet constructor is already given in ReadFrom. The Tag member is probably an int as well, and that is worth confirming when building.

The lookups shrink to a shared null check followed by FindByOid. I use a conditional expression rather than a null-conditional operator, because I do not know which language version the project is held to and nothing is gained by testing that here. FindSignedAttribute and FindUnsignedAttribute keep their names, parameters and results, so callers need no change. The three helpers are private and static, since they work only on what they are passed.

Take a record whose element after the digest algorithm has tag 160. Under the present lines tag becomes 160, a CmsAttributeSet is built with 160 and decoded, and the reader moves on to the signature algorithm. Under the new lines the helper peeks 160, finds it equal to SignedAttributesTag, and does the same construction and decoding. If that element has tag 48 instead, both versions construct nothing, leave SignedAttributes alone, and let SignatureAlgorithm read the element. A last child tagged 162 is left undecoded by both before EndSequence.

On the writing side, take a set built with tag 49 and placed in UnsignedAttributes. Now, its Tag is set to 161 and it is encoded after the signature octets. Afterwards the same happens through the helper, with UnsignedAttributesTag supplying 161. With UnsignedAttributes null, both versions go straight from WriteOctetString to EndSequence.

I considered going further, with a small type that pairs a set with its tag, or with the tag fixed when the set is constructed. Both would disturb the public fields SignedAttributes and UnsignedAttributes, which other code may assign directly, and the second would lose the guarantee that a set built with another tag is still written correctly. Private helpers remove the repetition without touching that surface.

A test should pin down the round trip for all four combinations of present and absent sets, comparing the bytes with those produced today. It should also write sets built with a foreign tag and check that 160 and 161 come out in the right positions. Two more cases guard the subtle parts: reading a record without signed attributes into an instance that already holds a set, which must keep that set, and looking up an OID when the set is null, which must return null.

@@ -11,6 +11,10 @@
 	// CHECKSTYLE:OFF
 	internal class SignerInfo2
 	{
+
+		private const int SignedAttributesTag = 160;
+
+		private const int UnsignedAttributesTag = 161;
 
 		public SignerIdentifier SignerId = new SignerIdentifier();
 
@@ -38,23 +42,13 @@
 			Version = reader.ReadInt32();
 			SignerId.ReadFrom(reader);
 			DigestAlgorithm.ReadFrom(reader);
-			int tag = reader.PeekTag();
-			if (tag == 160)
-			{
-				SignedAttributes = new CmsAttributeSet(tag);
-				SignedAttributes.Decode(reader);
-			}
+			ReadAttributes(reader, SignedAttributesTag, ref SignedAttributes);
 			SignatureAlgorithm.ReadFrom(reader);
 			Signature = reader.ReadValueBytes();
 			// The unsigned set is taken only if a child remains and its tag is 161.
 			if (reader.HasMoreChildren())
 			{
-				tag = reader.PeekTag();
-				if (tag == 161)
-				{
-					UnsignedAttributes = new CmsAttributeSet(tag);
-					UnsignedAttributes.Decode(reader);
-				}
+				ReadAttributes(reader, UnsignedAttributesTag, ref UnsignedAttributes);
 			}
 			reader.EndSequence();
 		}
@@ -65,39 +59,46 @@
 			writer.WriteInt32(Version);
 			SignerId.WriteTo(writer);
 			DigestAlgorithm.WriteTo(writer);
-			if (SignedAttributes != null)
-			{
-				// The tag is forced to 160 before encoding, so a set built with another tag is
-				// still written as the signed set; the unsigned set is likewise forced to 161.
-				SignedAttributes.Tag = 160;
-				SignedAttributes.Encode(writer);
-			}
+			WriteAttributes(writer, SignedAttributesTag, SignedAttributes);
 			SignatureAlgorithm.WriteTo(writer);
 			writer.WriteOctetString(Signature);
-			if (UnsignedAttributes != null)
-			{
-				UnsignedAttributes.Tag = 161;
-				UnsignedAttributes.Encode(writer);
-			}
+			WriteAttributes(writer, UnsignedAttributesTag, UnsignedAttributes);
 			writer.EndSequence();
 		}
 
 		public CmsAttribute FindSignedAttribute(String oid)
 		{
-			if (SignedAttributes == null)
-			{
-				return null;
-			}
-			return SignedAttributes.FindByOid(oid);
+			return FindAttribute(SignedAttributes, oid);
 		}
 
 		public CmsAttribute FindUnsignedAttribute(String oid)
 		{
-			if (UnsignedAttributes == null)
+			return FindAttribute(UnsignedAttributes, oid);
+		}
+
+		private static void ReadAttributes(AsnReader reader, int tag, ref CmsAttributeSet attributes)
+		{
+			if (reader.PeekTag() == tag)
 			{
-				return null;
+				attributes = new CmsAttributeSet(tag);
+				attributes.Decode(reader);
 			}
-			return UnsignedAttributes.FindByOid(oid);
+		}
+
+		private static void WriteAttributes(AsnWriter writer, int tag, CmsAttributeSet attributes)
+		{
+			if (attributes != null)
+			{
+				// The tag is forced before encoding, so a set built with another tag is still
+				// written as the signed or unsigned set that it is attached as.
+				attributes.Tag = tag;
+				attributes.Encode(writer);
+			}
+		}
+
+		private static CmsAttribute FindAttribute(CmsAttributeSet attributes, String oid)
+		{
+			return attributes == null ? null : attributes.FindByOid(oid);
 		}
 	}
 }
